In the calendar list and in the event detail sheet, the flag spot is empty until the country's flag image has come from its web address. If that load fails, it stays empty for good. The app already carries flag pictures of its own that neither place uses. Show the built-in flag that matches the event's currency straight away, and let the downloaded flag replace it when it arrives. A currency without a built-in flag should keep the empty spot. The flag helps people scan events, and it matters most on slow connections.

Both the row binding and the detail sheet treat the flag the same way today. They call SetImageDrawable(null) on img_flag, then start an ImageRequest for country.flag with SetShowStubOnExecute(false), inside a try whose failures are swallowed. Clearing is right for a reused holder, because otherwise the previous row's flag would linger. The cost is that nothing stands in the spot while the load runs, and nothing ever fills it if the load throws or never completes.

The material for something better is already in the class. The dict field maps short keys such as "se" and "ja" to bundled flag drawables. What is missing is a way from an event to one of those keys. The event's country object offers a title, a currency and a flag address in the code I am touching. The title is text for display and probably localized, and the address is a poor thing to take apart. The currency is a short code, so it is the most dependable link.

I considered taking the first two letters of the currency in lower case and looking them up directly. That works for SEK but fails for JPY, because the table spells Japan "ja" and not "jp". It can also hit the wrong entry: GEL, the Georgian currency, would give "ge", which as far as I know this table uses for Germany. A small explicit table from full currency codes to the existing keys avoids both problems. It leaves dict as it is, and a code that is not listed simply finds nothing. I let it ignore case, since that costs nothing and the code comes from data.

The lookup goes into one helper, setBundledFlag, which both places call instead of clearing the view. It either sets the bundled drawable or clears the image, so each path still overwrites whatever a reused holder showed before. That guarantee is the reason the clearing exists, so it has to hold in the fallback branch too. A null currency goes to the clearing branch as well, because TryGetValue would throw on a null key and a row must not fail to bind over a decoration.

Take a row with currency "JPY". Under the present lines the image is null until the request delivers, and it stays null if the request throws. Under the new lines currencyFlags gives "ja", dict gives flag_japan, and that drawable is in place before the request begins. If the request throws, the flag remains. Now take "NOK", which the new table does not list: the helper clears the view, and the row looks exactly as it does now, blank first and then the downloaded flag.

The weak spot is currencies shared by several countries. An event from Germany carries EUR, so it shows the European flag until the German one arrives, and keeps it if the load fails. I accept that, because the stand-in then represents the currency, and the sheet names the country in its date line. The download still runs with the same address, cache duration and fade, so the country's own flag wins whenever it can be fetched.

One thing still has to be checked on a device. With SetShowStubOnExecute(false) the loader probably leaves the current drawable alone until the image is ready, but that behaviour belongs to the library. Even with a cached image, the built-in flag may appear for a moment before the fade. The comment in the sheet that says it opens without a flag after a failure also has to change, since that is now true only for currencies with no bundled picture.

A test should pin down that "JPY" and "jpy" both give flag_japan, that an unlisted code and a null currency leave the view without a drawable, and that a view which held one flag is cleared when it is next bound to an unlisted currency. It is also worth asserting that every value in currencyFlags exists as a key in dict, because a misspelt key would quietly fall back to the empty spot.

@@ -82,6 +82,25 @@
             {"ch",Resource.Drawable.flag_switzerland},
             {"se", Resource.Drawable.flag_sweden},
             {"ja", Resource.Drawable.flag_japan},
+        };
+        /// <summary>
+        /// Maps currency codes to the keys of dict. Full codes are listed because the first two
+        /// letters do not always match a key, as with JPY and "ja".
+        /// </summary>
+        Dictionary<string, string> currencyFlags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"AUD", "au"},
+            {"GBP", "uk"},
+            {"EUR", "eu"},
+            {"CAD", "ca"},
+            {"CNY", "cn"},
+            {"MXN", "mx"},
+            {"NZD", "nz"},
+            {"RUB", "ru"},
+            {"USD", "us"},
+            {"CHF", "ch"},
+            {"SEK", "se"},
+            {"JPY", "ja"},
         };
         /// <summary>
         /// A leading space plus the localized "at" string, used as the separator that getHeaderId
@@ -311,12 +330,12 @@
                 convertView.FindViewById<TextView>(Resource.Id.txt_comment).Text = (calendar.body);
                 convertView.FindViewById<TextView>(Resource.Id.txt_date).Text = (calendar.date + ", " + calendar.country.title);
                 var img = convertView.FindViewById<AppCompatImageView>(Resource.Id.img_flag);
-                // Cleared first so no stale flag shows while the new one loads.
-                img.SetImageDrawable(null);
+                // The bundled flag of the currency stands in while the country's own flag loads.
+                setBundledFlag(img, calendar.country.currency);
                 try
                 {
-                    // Failures in flag loading are swallowed so the sheet still opens without a
-                    // flag.
+                    // Failures in flag loading are swallowed so the sheet still opens, with the
+                    // bundled flag if there is one.
                     ImageRequest.Create(img)
                        .SetTargetUrl(calendar.country.flag)
                        .SetMaxCacheDurationMs(100000)
@@ -342,6 +361,24 @@
             catch (NullReferenceException)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Shows the bundled flag for the currency, or clears the view when there is none, so a
+        /// reused view never keeps an older flag.
+        /// </summary>
+        void setBundledFlag(AppCompatImageView img, string currency)
+        {
+            string key;
+            int flag;
+            if (currency != null && currencyFlags.TryGetValue(currency, out key) && dict.TryGetValue(key, out flag))
+            {
+                img.SetImageResource(flag);
+            }
+            else
+            {
+                img.SetImageDrawable(null);
             }
         }
 
@@ -435,9 +472,9 @@
                 }
                 view.FindViewById<TextView>(Resource.Id.txt_actual).TextFormatted = (spannableString);
                 var img = holder.ItemView.FindViewById<AppCompatImageView>(Resource.Id.img_flag);
-                // The flag is cleared before the load starts so a reused holder does not show the
-                // previous row's flag.
-                img.SetImageDrawable(null);
+                // The flag is replaced or cleared before the load starts so a reused holder does
+                // not show the previous row's flag.
+                setBundledFlag(img, signal.country.currency);
                 try
                 {
                     // Any exception from the image request is swallowed so the row still binds.
